The leagues and rings container test claims that every class those modules register can be made in the game's container, but it passes over some. A class registered under a key or name is never tried. When several classes are registered for one service, only the last is made. A broken constructor there would go unnoticed until play. Every such class should be built, and a failure should give the service's full type name and any key.

The test gathers the services of the two modules, keeps those that are a TypedService, reduces them to their ServiceType and resolves each type in the game's container. Its name promises each class the modules register, and two steps of that path break the promise. The filter on TypedService drops every KeyedService, which is what Autofac uses for both Keyed and Named registrations. And resolving a plain type returns only the default registration, so when two classes share a service the earlier one is never constructed.

Take a class registered only as Keyed<IStrategy>("gold"). Under the present lines its service is filtered out, nothing asks for it, and the test passes even if its constructor needs something the container lacks. Take two classes, First and then Second, both registered as IStrategy. The type appears twice, Distinct folds it to one, and Resolve yields Second, so First is never made. With the new lines the first case is resolved as the service with its key. In the second, the container is asked for IStrategy and then for IEnumerable<IStrategy>, which makes both.

I stop reducing services to types and work with the Service objects themselves. They compare by type and key, so grouping and Distinct keep working, and ResolveService takes either kind with the same config parameter. Resolving each registration directly is the other route I consider, but the registrations I enumerate belong to the small container built from the two modules alone, not to the running game. Their dependencies have to come from the game's container, so asking it by service is the right level.

For shared services I ask for the collection in addition to the single service, not in its place. An empty collection resolves happily when nothing is registered, so on its own it would hide a service that the game's container does not have at all. ChangeType on IServiceWithType keeps the key while switching the type, so keyed services with several classes are covered by the same line. I ask for the collection only when the modules themselves register the service more than once, which keeps the extra work small. Such a collection also builds classes that other modules register for the same service. That is harmless if they are sound, and worth knowing if they are not.

Services that are neither typed nor keyed, such as Autofac's marker for auto-activated components, stay out, since they are not something a consumer asks for. The controllers in BuiltControllers go in as typed services, so they are resolved as before, and Distinct still folds any that the modules also register. The config parameter goes along with every request, because a prize strategy may well sit behind a key or share its service.

The failure line can no longer use type.Name, because two keys of one type would read the same. Description gives the full type name and, for a keyed service, the key; for a collection it is long but unambiguous. The rest of the line stays. Whether a class reached for the first time really resolves still has to be checked by running the test; if one does not, that is a finding about the module and not a reason to narrow the test again.

@@ -22,13 +22,35 @@
             typeof(global::lorvinor.targetlist.TargetListController), typeof(global::heat.rings.ringcompletion.RingAchievedController),
         };
 
+        /// <summary>
+        /// What to ask of the game's container so that each class behind these services is made. A
+        /// service gives only the class registered last for it, so one that several classes share is
+        /// asked for as a collection too, under its key when it has one.
+        /// </summary>
+        private static System.Collections.Generic.List<Autofac.Core.Service> ServicesToResolve(IEnumerable<Autofac.Core.Service> registered)
+        {
+            var services = new System.Collections.Generic.List<Autofac.Core.Service>();
+            foreach (var sharing in registered.Where(s => s is TypedService || s is KeyedService).GroupBy(s => s))
+            {
+                services.Add(sharing.Key);
+                if (sharing.Count() > 1)
+                {
+                    var service = (IServiceWithType)sharing.Key;
+                    services.Add(service.ChangeType(typeof(IEnumerable<>).MakeGenericType(service.ServiceType)));
+                }
+            }
+
+            return services;
+        }
+
         [Fact]
         public void Each_class_the_leagues_and_rings_modules_register_and_each_of_their_controllers_resolves_in_the_games_container()
         {
             var area = new ContainerBuilder();
             area.RegisterModule(new global::heat.bootstrap.HeatLeaguesModule());
             area.RegisterModule(new global::heat.rings.RingsModule());
-            IEnumerable<System.Type> registered = area.Build().ComponentRegistry.Registrations.SelectMany(r => r.Services).OfType<TypedService>().Select(s => s.ServiceType);
+            System.Collections.Generic.List<Autofac.Core.Service> services = ServicesToResolve(area.Build().ComponentRegistry.Registrations.SelectMany(r => r.Services));
+            services.AddRange(BuiltControllers.Select(c => new TypedService(c)));
             var failed = new System.Collections.Generic.List<string>();
 
             using (var game = new Tests.Start.StartedGame())
@@ -37,15 +59,15 @@
                 {
                     // A prize animation strategy is made for the config its factory gives.
                     var config = new TypedParameter(typeof(global::lorvinor.leagues.prize.increaseanimation.IPrizeIncreaseAnimationConfig), game.Container.Resolve<global::heat.lobby.league.prizespanel.prizeincreaseanimation.PlayerPrizeIncreaseAnimationAbConfig>());
-                    foreach (System.Type type in registered.Concat(BuiltControllers).Distinct())
+                    foreach (Autofac.Core.Service service in services.Distinct())
                     {
                         try
                         {
-                            game.Container.Resolve(type, config);
+                            game.Container.ResolveService(service, config);
                         }
                         catch (Exception e)
                         {
-                            failed.Add(type.Name + ": " + (e.InnerException ?? e).Message.Split('\n')[0] + " | " + e.Message);
+                            failed.Add(service.Description + ": " + (e.InnerException ?? e).Message.Split('\n')[0] + " | " + e.Message);
                         }
                     }
                 });
